The self-update tests only ever offer version 1.1 against an installed 1.0, so nothing checks that the updater leaves an up-to-date launcher alone. If the version comparison broke, every start could re-download and swap the same launcher without any test failing. Add coverage showing that an offered version equal to the installed one causes no download, no staged file, no restart and no version change.

The shared helper `Update` records the installed launcher version as "1.0" and always builds a `LauncherUpdateInfo` with `Version = "1.1"`. Callers choose only the directory, the swap recorder, the served bytes and the expected SHA-256. Both existing tests therefore start from the same premise, that an update is due. One covers the happy path and one covers a hash mismatch. The updater's other main decision, whether an update is needed at all, is never exercised.

The smallest way to reach that case is to let the helper take the offered version as an optional trailing parameter that defaults to "1.1". Both existing calls keep compiling and keep offering 1.1. A new test can then pass "1.0". I considered adding a second parameter for the installed version too, but one knob is enough for the case I want. Writing a separate helper would duplicate the server setup and the updater construction for no gain. The file header says the helper "offers version 1.1". That stops being strictly true, so I reword it to say it offers a chosen version, 1.1 by default.

In the new test, the served bytes match the expected hash. A run that offers "1.0" with `TestFiles.Sha(exe)` would download, verify and swap if the version check were missing, exactly as the first test does with "1.1". So the only thing that can stop the update is the version comparison. Today, with "1.1", the result is `ShouldRestart` true, `Staging` pointing at a file holding the served bytes, and a recorded version of "1.1". With "1.0" offered against an installed "1.0", I expect `ShouldRestart` false, `Error` null, `Staging` null, no `Launcher.exe.new` in the folder, and `InstalledVersionStore.Read(dir).Launcher` still "1.0".

The assumption I have to check is that `LauncherSelfUpdater`, through `InstalledVersionChecker`, treats an equal version as "nothing to do" rather than as an error. Null `Error` is the sensible contract, since being up to date is not a failure. If the updater reports something else there, the test makes that visible. I deliberately do not assert anything about an older offered version such as "0.9". Whether a downgrade is refused is a policy question the updater may answer either way, and the equal-version case is the one every updater must get right.

The test reuses the same local server setup, so the server really does serve the bytes. A failing assertion therefore points at the version check and not at the network. The checks mirror the mismatch test's "nothing swapped, nothing staged, version unchanged" trio, plus the null error.

@@ -1,8 +1,8 @@
 /*
  * Tests the launcher self-update against a local HTTP server. A helper records the installed
- * launcher version as 1.0, serves chosen bytes, offers version 1.1 with a chosen SHA-256 and
- * returns the updater's result. A recording swap strategy captures where the new file was staged
- * instead of replacing anything.
+ * launcher version as 1.0, serves chosen bytes, offers a chosen version (1.1 by default) with a
+ * chosen SHA-256 and returns the updater's result. A recording swap strategy captures where the
+ * new file was staged instead of replacing anything.
  */
 using System.IO;
 using System.Text;
@@ -28,7 +28,8 @@
             public void ScheduleSwap(string stagingPath, string targetPath) { Staging = stagingPath; }
         }
 
-        private static async Task<SelfUpdateResult> Update(string dir, RecordingSwap swap, byte[] served, string sha)
+        private static async Task<SelfUpdateResult> Update(string dir, RecordingSwap swap, byte[] served, string sha,
+            string offered = "1.1")
         {
             InstalledVersionStore.WriteLauncher(dir, "1.0");
             using (var server = new LoopbackServer())
@@ -38,7 +39,7 @@
                 // folder.
                 var updater = new LauncherSelfUpdater(new InstalledVersionChecker(dir),
                     target => new HttpLauncherDownloader(Path.Combine(dir, "Launcher.exe")), swap, null, dir);
-                var info = new LauncherUpdateInfo { Version = "1.1", Url = server.Url + "Launcher.exe", Sha256 = sha };
+                var info = new LauncherUpdateInfo { Version = offered, Url = server.Url + "Launcher.exe", Sha256 = sha };
                 // Awaited inside the using block so the server stays up until the update finishes.
                 return await updater.TryUpdateAsync(info, null, CancellationToken.None);
             }
@@ -74,5 +75,22 @@
             Assert.False(File.Exists(Path.Combine(dir, "Launcher.exe.new")));
             Assert.Equal("1.0", InstalledVersionStore.Read(dir).Launcher);
         }
+
+        [Fact]
+        public async Task An_offered_version_equal_to_the_installed_one_is_not_downloaded()
+        {
+            string dir = TestFiles.NewDir();
+            byte[] exe = Encoding.ASCII.GetBytes("MZ same launcher");
+            var swap = new RecordingSwap();
+            // The hash matches the served bytes, so only the version comparison can stop the
+            // update.
+            SelfUpdateResult r = await Update(dir, swap, exe, TestFiles.Sha(exe), "1.0");
+
+            Assert.False(r.ShouldRestart);
+            Assert.Null(r.Error);
+            Assert.Null(swap.Staging);
+            Assert.False(File.Exists(Path.Combine(dir, "Launcher.exe.new")));
+            Assert.Equal("1.0", InstalledVersionStore.Read(dir).Launcher);
+        }
     }
 }
